The Sony interpreter can only build command templates. Every template it offers has a fixed 0x01 after the address, so a user cannot build an inquiry packet, which uses 0x09 in that position. That leaves no way to query a camera's state through extended commands. The interpreter should also offer inquiry templates of five to nine slots, with the same address handling and closing 0xFF. The existing command templates must keep their names, order and bytes so anything already built on them keeps working.

EnumCommandTemplates builds one five-slot template: AddressCmd, FirstCmd (a fixed 0x01), two empty slots, then EndCmd (0xFF). A loop of four passes then clones the previous template, renames it "{n} bytes command" for 6 through 9, and inserts an empty slot at index 2. The result is five templates that all share the same second byte. Interpret walks the slots in order, adds 0x80 to the one whose ToString matches AddressCmd, and copies the rest as they are.

The gap is that second byte. It is hard-wired to FirstCmd, and no template has anything else in that slot. A packet with 0x09 there, which is what an inquiry needs, cannot be produced. A user could try putting 0x09 into the first empty slot, but then the 0x01 still goes out in front of it and the packet is wrong. Take address 1 and user values 0x04 and 0x00 in the five-slot template. Today the only possible output is 0x81 0x01 0x04 0x00 0xFF. What is wanted is 0x81 0x09 0x04 0x00 0xFF.

One option is to make the second slot user-editable, the way the address is. That would change the existing command templates and put the burden on the user to know the right value. Plain template variants fit the file better. I add an InquiryCmd field, a BasicCommandByte of 0x09 marked fixed like FirstCmd, and build a second family of templates named "{n} bytes inquiry". The template-building logic already exists, so I move it into a private AddTemplates helper. It takes the target list, a name format and the second command byte. EnumCommandTemplates then calls it once with FirstCmd and "{0} bytes command", and once with InquiryCmd and "{0} bytes inquiry". Copying the loop would have duplicated every line of it.

The helper has to reproduce the current command output exactly. The first name becomes string.Format(nameFormat, 5), which gives "5 bytes command" as before. The loop still names its clones with 6 + i and inserts at index 2, so the command list keeps the same names, byte layouts and order. Inquiries are appended after all five commands, so the command templates keep their positions 0 to 4. Anything that picks a template by position or by name still gets the same one. The only visible difference for a caller is that the list now holds ten entries instead of five.

Interpret needs no change. It matches only the address slot by its ToString and copies every other slot's Value, so InquiryCmd serializes as 0x09. The clones share FirstCmd and InquiryCmd across templates, just as the current code already shares FirstCmd, so that behaviour does not change. The range 0 to 7 on AddressCmd still keeps the first byte between 0x80 and 0x87 for both families. There is still no checksum.

Two comments become false and need updating. The header says every template starts with the address and a fixed 0x01. It now has to describe both command and inquiry templates, with 0x01 or 0x09 in second place. The loop comment says the new slot goes right after 0x01. It now goes after whichever fixed second byte the family uses, and 0xFF still stays last.

A test should check that EnumCommandTemplates returns ten templates. The first five should be named "5 bytes command" through "9 bytes command" and unchanged in their bytes. The next five should be named "5 bytes inquiry" through "9 bytes inquiry", each with a second slot of value 0x09 and a last slot of 0xFF. It should also fill the five-slot inquiry with address 1 and values 0x04 and 0x00, and check that Interpret returns 0x81 0x09 0x04 0x00 0xFF.

@@ -1,7 +1,8 @@
 /*
- * Builds Sony-style command templates of five to nine slots and serializes them without any
- * checksum. Each template starts with the address slot and a fixed 0x01 and ends with 0xFF;
- * Interpret copies values in order, adding 0x80 to the slot named "Address".
+ * Builds Sony-style command and inquiry templates of five to nine slots and serializes them
+ * without any checksum. Each template starts with the address slot, followed by a fixed 0x01
+ * for commands or 0x09 for inquiries, and ends with 0xFF; Interpret copies values in order,
+ * adding 0x80 to the slot named "Address".
  */
 using ALDEREL.PTZ.Core.Extentsion.Byte;
 using ALDEREL.PTZ.Core.Extentsion.Range;
@@ -13,6 +14,7 @@
     {
         private BaseCommandByte AddressCmd = new UserInputCommandByte("Address", true, new MinMaxRange(0, 7));
         private BaseCommandByte FirstCmd = new BasicCommandByte(0x01, true);
+        private BaseCommandByte InquiryCmd = new BasicCommandByte(0x09, true);
         private BaseCommandByte EndCmd = new BasicCommandByte(0xFF, true);
 
         public SonyInterpreter()
@@ -23,24 +25,30 @@
         public override List<ExtendedCommand> EnumCommandTemplates()
         {
             List<ExtendedCommand> _commands = new List<ExtendedCommand>();
+            AddTemplates(_commands, "{0} bytes command", FirstCmd);
+            AddTemplates(_commands, "{0} bytes inquiry", InquiryCmd);
+            return _commands;
+        }
 
-            ExtendedCommand _command = new ExtendedCommand("5 bytes command");
+        private void AddTemplates(List<ExtendedCommand> commands, string nameFormat, BaseCommandByte secondCmd)
+        {
+            ExtendedCommand _command = new ExtendedCommand(string.Format(nameFormat, 5));
             _command.Bytes.Add(AddressCmd);
-            _command.Bytes.Add(FirstCmd);
+            _command.Bytes.Add(secondCmd);
             _command.Bytes.Add(null);
             _command.Bytes.Add(null);
             _command.Bytes.Add(EndCmd);
-            _commands.Add(_command);
+            commands.Add(_command);
             // Each pass clones the previous template and inserts one more empty slot at index 2,
-            // right after 0x01, giving the 6, 7, 8 and 9 byte variants while 0xFF stays last.
+            // right after the fixed 0x01 or 0x09, giving the 6, 7, 8 and 9 byte variants while
+            // 0xFF stays last.
             for (int i = 0; i < 4; i++)
             {
                 _command = _command.Clone() as ExtendedCommand;
-                _command.Name = string.Format("{0} bytes command", 6 + i);
+                _command.Name = string.Format(nameFormat, 6 + i);
                 _command.Bytes.Insert(2, null);
-                _commands.Add(_command);
+                commands.Add(_command);
             }
-            return _commands;
         }
 
         public override byte[] Interpret(ExtendedCommand command)
